Vibration readings are converted at the precision of the current unit system, but the vibration limits beside them, and the vibration figures in a beacon's snapshot, are always converted at precision 2. When the current precision is something else, a reading and its limit are not comparable digit for digit, and a reading just over the limit can look as if it is under it. Please let the application opt in to having all vibration thresholds and snapshot vibration figures use the current precision too. Without opting in, every result stays as it is, and noise removal must not start applying to these values.

The conversion code treats two sorts of vibration value differently. Readings in both chart overloads go through GetVibration with the precision obtained from GetCurrentUnitPrecision, and then through RemoveNoise. The thresholds in the same objects go through GetVibration with a literal 2. The comment in the three-axis loop already admits the consequence: a reading and its limit can be rounded differently. The beacon's own vibration thresholds and the snapshot's average, maximum and minimum carry the same literal.

That is harmless while the current precision happens to be 2, and awkward otherwise. I assume GetVibration rounds to the number of decimals it is given, which is probably what its second argument means but should be confirmed in the manager. Take a stored limit of 0.127 and a reading of 0.129, a unit system where the value itself does not change, and a current precision of 3. Today the reading comes out as 0.129, provided RemoveNoise leaves it alone, while the limit becomes 0.13. The reading is above its limit in storage and below it in the converted object. With the limit converted at 3 as well, it stays 0.127 and the ordering is right again.

The fix cannot simply replace 2 with the current precision everywhere. Somebody may rely on two decimals for limits, for display or for comparing against values that were converted earlier, and there is a real cost in the other direction. With a current precision of 0, a limit of 0.127 would probably turn into 0, which is a poor limit to draw on a chart. So the behaviour has to be a choice, and the existing result has to remain the default.

I make the choice a public boolean property on the service, FollowCurrentPrecision. An auto-property of type bool starts as false, so nothing has to be initialised and an instance nobody touches keeps converting limits at 2. A constructor parameter would also work, but the constructor takes only the conversion manager and is probably called by a container, where an extra primitive argument tends to need its own registration. Extra method parameters are worse, because the class probably has to match its interface's signatures exactly. The price is that code holding only the interface does not see the property, so it is set where the concrete service is created. That suits an application-wide preference.

A free numeric setting for the limit precision is the other obvious design. I prefer the boolean because the need is for agreement with the readings, not for some third precision. A number would have to be updated by hand each time the unit system changes, and forgetting it would bring back the same mismatch.

The decision itself belongs in one private helper, GetLimitPrecision, which returns the manager's current precision when the property is set and 2 otherwise. That gathers the repeated literal into a single place and keeps the chart thresholds, beacon thresholds and snapshot figures from drifting apart. In the default case the helper does not ask the manager for its precision at all, so the beacon path makes no additional manager call unless the option is on.

In the two chart overloads I take the limit precision once, ahead of the loop, right after the reading precision. Every item in a batch then has its limits rounded alike, even if somebody changes the setting halfway through. The two values are fetched by separate calls, so a change landing exactly between them could still give a mismatched batch. That window is tiny, and the thresholds and the snapshot of a beacon have a similar one because each obtains its own value. I accept both, since the option is meant to be set at start-up rather than toggled during conversions.

The snapshot figures belong in the same option. If a beacon's axis thresholds gained a third decimal while its maximum stayed at two, the option would introduce the very disagreement it is supposed to remove: a stored maximum of 0.134 would show as 0.13 against a limit of 0.132. Converting both at 3 keeps 0.134 above 0.132. RemoveNoise stays away from limits and snapshot values, as now; the option concerns rounding only. The temperature and pressure calls take no precision, so they have nothing to follow.

Several comments state the fixed 2 as an unconditional fact: the header, the one in the three-axis loop, and the summaries for the thresholds and the snapshot. Each becomes false once the option exists, so each needs rewording along with the code, including the note that readings and limits differ, which then holds only by default.

Tests should use a fake manager that records the precision passed to GetVibration. With the property untouched and a current precision of 3, limits and snapshot figures must still receive 2 while chart readings receive 3. With it set, all of them must receive 3, including the runtime threshold, which is easy to overlook, and the single Y threshold of the seal readings. A further check should confirm that RemoveNoise is called for chart vibration readings only, never for their limits, in both modes.

@@ -3,7 +3,8 @@
  * conversion manager. Pressure, temperature and vibration values each pass through the matching
  * manager method, while ids, timestamps, presence and battery are copied as they are. Measured
  * vibration readings use the manager's current precision and then RemoveNoise. Thresholds and
- * snapshot statistics use a fixed precision of 2 and skip noise removal. The async methods run
+ * snapshot statistics use a fixed precision of 2, or the current one when FollowCurrentPrecision
+ * is set, and skip noise removal. The async methods run
  * their work inside Task.Run, and the overloads for view objects run synchronously.
  */
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
         /// conversion in this class goes through it.
         /// </summary>
         private IConversionManager _conversionService;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, vibration thresholds and snapshot vibration figures are converted at the
+        /// current unit precision, like the readings. The default, false, keeps them at 2.
+        /// </summary>
+        public bool FollowCurrentPrecision { get; set; }
 
         #endregion
 
@@ -107,11 +118,13 @@
 
             var precision = _conversionService.GetCurrentUnitPrecision();
 
+            var limitPrecision = GetLimitPrecision();
+
             foreach (BeaconIIReadingVO r in source)
             {
                 // Readings use the current precision plus noise removal, while the three vibration
-                // thresholds use precision 2 without it, so a reading and its limit can be rounded
-                // differently.
+                // thresholds skip noise removal and use precision 2 unless FollowCurrentPrecision
+                // is set, so by default a reading and its limit can be rounded differently.
                 var converted = new BeaconIIReadingVO()
                 {
                     Date = r.Date,
@@ -119,9 +132,9 @@
                     XAxisVibration = _conversionService.RemoveNoise(_conversionService.GetVibration(r.XAxisVibration, precision)),
                     YAxisVibration = _conversionService.RemoveNoise(_conversionService.GetVibration(r.YAxisVibration, precision)),
                     ZAxisVibration = _conversionService.RemoveNoise(_conversionService.GetVibration(r.ZAxisVibration, precision)),
-                    XAxisVibrationThreshold = _conversionService.GetVibration(r.XAxisVibrationThreshold, 2),
-                    YAxisVibrationThreshold = _conversionService.GetVibration(r.YAxisVibrationThreshold, 2),
-                    ZAxisVibrationThreshold = _conversionService.GetVibration(r.ZAxisVibrationThreshold, 2),
+                    XAxisVibrationThreshold = _conversionService.GetVibration(r.XAxisVibrationThreshold, limitPrecision),
+                    YAxisVibrationThreshold = _conversionService.GetVibration(r.YAxisVibrationThreshold, limitPrecision),
+                    ZAxisVibrationThreshold = _conversionService.GetVibration(r.ZAxisVibrationThreshold, limitPrecision),
                     Temperature = _conversionService.GetTemperature(r.Temperature),
                     HighTemperatureThreshold = _conversionService.GetTemperature(r.HighTemperatureThreshold)
                 };
@@ -142,6 +155,8 @@
 
             var precision = _conversionService.GetCurrentUnitPrecision();
 
+            var limitPrecision = GetLimitPrecision();
+
             foreach (SealBeaconReadingVO r in source)
             {
                 var converted = new SealBeaconReadingVO()
@@ -149,7 +164,7 @@
                     Date = r.Date,
                     BeaconId = r.BeaconId,
                     YAxisVibration = _conversionService.RemoveNoise(_conversionService.GetVibration(r.YAxisVibration, precision)),
-                    YAxisVibrationThreshold = _conversionService.GetVibration(r.YAxisVibrationThreshold, 2),
+                    YAxisVibrationThreshold = _conversionService.GetVibration(r.YAxisVibrationThreshold, limitPrecision),
                     Temperature = _conversionService.GetTemperature(r.Temperature),
                     HighTemperatureThreshold = _conversionService.GetTemperature(r.HighTemperatureThreshold),
                     LowTemperatureThreshold = _conversionService.GetTemperature(r.LowTemperatureThreshold),
@@ -218,9 +233,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the precision for vibration thresholds and snapshot vibration figures: the current
+        /// unit precision when FollowCurrentPrecision is set, otherwise 2.
+        /// </summary>
+        private int GetLimitPrecision()
+        {
+            return FollowCurrentPrecision ? _conversionService.GetCurrentUnitPrecision() : 2;
+        }
+
+        /// <summary>
         /// Overwrites the eight threshold fields of target from source. The vibration thresholds,
-        /// including the runtime one, are converted at precision 2 whatever the current unit
-        /// precision is.
+        /// including the runtime one, are converted at the precision from GetLimitPrecision.
         /// </summary>
         private Beacon ConvertThresholds(Beacon source, Beacon target)
         {
@@ -228,18 +251,19 @@
             target.LowPressureThreshold = _conversionService.GetPressure(source.LowPressureThreshold);
             target.HighTemperatureThreshold = _conversionService.GetTemperature(source.HighTemperatureThreshold);
             target.LowTemperatureThreshold = _conversionService.GetTemperature(source.LowTemperatureThreshold);
-            target.XAxisThreshold = _conversionService.GetVibration(source.XAxisThreshold, 2);
-            target.YAxisThreshold = _conversionService.GetVibration(source.YAxisThreshold, 2);
-            target.ZAxisThreshold = _conversionService.GetVibration(source.ZAxisThreshold, 2);
-            target.RuntimeVibrationThreshold = _conversionService.GetVibration(source.RuntimeVibrationThreshold, 2);
+            var precision = GetLimitPrecision();
+            target.XAxisThreshold = _conversionService.GetVibration(source.XAxisThreshold, precision);
+            target.YAxisThreshold = _conversionService.GetVibration(source.YAxisThreshold, precision);
+            target.ZAxisThreshold = _conversionService.GetVibration(source.ZAxisThreshold, precision);
+            target.RuntimeVibrationThreshold = _conversionService.GetVibration(source.RuntimeVibrationThreshold, precision);
 
             return target;
         }
 
         /// <summary>
         /// Converts the average, maximum and minimum of pressure, temperature and each vibration
-        /// axis. The vibration figures use precision 2 and, unlike individual readings, skip
-        /// RemoveNoise.
+        /// axis. The vibration figures use the same precision as the thresholds and, unlike
+        /// individual readings, skip RemoveNoise.
         /// </summary>
         private BeaconSnapshot ConvertSnapshot(BeaconSnapshot source, BeaconSnapshot target)
         {
@@ -249,15 +273,16 @@
             target.TemperatureAverage = _conversionService.GetTemperature(source.TemperatureAverage);
             target.TemperatureMaximum = _conversionService.GetTemperature(source.TemperatureMaximum);
             target.TemperatureMinimum = _conversionService.GetTemperature(source.TemperatureMinimum);
-            target.XAxisVibrationAverage = _conversionService.GetVibration(source.XAxisVibrationAverage, 2);
-            target.XAxisVibrationMaximum = _conversionService.GetVibration(source.XAxisVibrationMaximum, 2);
-            target.XAxisVibrationMinimum = _conversionService.GetVibration(source.XAxisVibrationMinimum, 2);
-            target.YAxisVibrationAverage = _conversionService.GetVibration(source.YAxisVibrationAverage, 2);
-            target.YAxisVibrationMaximum = _conversionService.GetVibration(source.YAxisVibrationMaximum, 2);
-            target.YAxisVibrationMinimum = _conversionService.GetVibration(source.YAxisVibrationMinimum, 2);
-            target.ZAxisVibrationAverage = _conversionService.GetVibration(source.ZAxisVibrationAverage, 2);
-            target.ZAxisVibrationMaximum = _conversionService.GetVibration(source.ZAxisVibrationMaximum, 2);
-            target.ZAxisVibrationMinimum = _conversionService.GetVibration(source.ZAxisVibrationMinimum, 2);
+            var precision = GetLimitPrecision();
+            target.XAxisVibrationAverage = _conversionService.GetVibration(source.XAxisVibrationAverage, precision);
+            target.XAxisVibrationMaximum = _conversionService.GetVibration(source.XAxisVibrationMaximum, precision);
+            target.XAxisVibrationMinimum = _conversionService.GetVibration(source.XAxisVibrationMinimum, precision);
+            target.YAxisVibrationAverage = _conversionService.GetVibration(source.YAxisVibrationAverage, precision);
+            target.YAxisVibrationMaximum = _conversionService.GetVibration(source.YAxisVibrationMaximum, precision);
+            target.YAxisVibrationMinimum = _conversionService.GetVibration(source.YAxisVibrationMinimum, precision);
+            target.ZAxisVibrationAverage = _conversionService.GetVibration(source.ZAxisVibrationAverage, precision);
+            target.ZAxisVibrationMaximum = _conversionService.GetVibration(source.ZAxisVibrationMaximum, precision);
+            target.ZAxisVibrationMinimum = _conversionService.GetVibration(source.ZAxisVibrationMinimum, precision);
 
             return target;
         }
